In the Bordeaux theme, some button and menu states cannot be read or recognised. A disabled highlighted button keeps its wine-red fill with mid-grey text, disabled sidebar buttons show white text on the pale pink page, and a checked highlighted toolbar button looks identical to an unchecked one. Icons are also treated unevenly: a pressed menu item leaves its image uninverted while its arrow is inverted, and a hovered sidebar button does the opposite. Every one of these states should be legible and distinguishable, because users rely on it to know what they can click. Other colours should stay as they are.

Apart from the underlined group, which is seeded from buttonColors, the constructor gives each button group its own full set of values for resting, hover, checked, pressed and disabled. Beyond the shared accent, nothing ties those groups together, so each one can drift on its own, and several have ended up with a state whose text, fill or glyphs do not work together. None of this fails at run time: the values are all valid colours, and the damage only shows on screen.

The clearest case is the disabled state of the two highlighted groups. Both set ButtonDisabledBackColor to colorTintPrimary, which is (119, 21, 31), and ButtonDisabledTextColor to (128, 128, 128). Mid-grey on dark wine gives a contrast of roughly 2.8 to 1 by the usual luminance formula, so the label is hard to read. The fill is also still the full accent, so the button carries the strongest colour in the theme at the moment it cannot be used.

The sidebar group has the opposite mistake. Its disabled fill is the page pink (255, 234, 236) and its disabled text is Color.White. That is a contrast of about 1.15 to 1, which means the label practically vanishes. A disabled button should recede, but the user still has to be able to see which button it is.

The checked state of highlightedButtonColors is a different kind of failure. ButtonCheckedBackColor is colorTintPrimary with white text, and the existing remark next to the disabled lines already describes the accent as the background the group keeps. A checked button therefore gives no sign that it is checked. The non-tool-strip counterpart uses (102, 18, 27) for checked, and the comment there even points out the difference. I see no reason for a toolbar button to show less than the same button elsewhere, so I bring the toolbar group to the darker shade and rewrite that comment, which would otherwise become false.

For the disabled fill the code already suggests an answer. nonToolStripButtonColors uses (225, 225, 225) behind (70, 70, 70), which comes to about 7.2 to 1 and reads plainly as switched off. I take that pair for both highlighted groups. Since three groups then depend on the same two colours, I hold them in two locals beside colorTintPrimary and let the neutral group read them too. Its values do not change; it just cannot drift away from the others later. The comment at the head of the file speaks of one local accent, so that sentence needs to follow.

I considered keeping the accent fill and only lightening the disabled text. That would fix the reading problem but make things worse in the other respect, because light text on wine is what an enabled highlighted button looks like. I also considered seeding one highlighted group from the other with a bulk copy. It would remove more repetition, but it relies on how the groups relate as types and on exactly which members a copy carries, and neither is needed to correct a handful of values.

The sidebar should not get the light grey fill. Its disabled background is meant to blend into the page, and a grey slab there would draw attention to the button. I leave that background alone and change only the text, to (128, 128, 128). On (255, 234, 236) this gives about 3.4 to 1: visible, yet clearly weaker than the black used for pressed text. It stays a literal, since this is the one place I need it for the sidebar.

The glyph flags are the quieter half of the problem. In the sidebar group ButtonHoverInvertImage is true while ButtonHoverInvertDropDownArrow is false, although every other state there inverts both. A hovered button with a drop-down therefore draws its icon one way and its arrow the other. In the menu, pressed and selected items both have white text and both invert the expand arrow, but only the selected one inverts its image. Moving from selected to pressed flips the icon while text and arrow stay put. Setting the two odd flags to true makes the glyphs on one item agree.

Two inputs show the effect. Take a disabled highlighted toolbar button: today it resolves to (128, 128, 128) on (119, 21, 31), and afterwards to (70, 70, 70) on (225, 225, 225). Take a menu item with an icon and a submenu while pressed: today its image flag is false and its arrow flag true, and afterwards both are true, matching what the selected item already has. A checked highlighted toolbar button likewise goes from (119, 21, 31) to (102, 18, 27), with its text still white.

One edge needs a look on screen. These groups have invert flags for resting, hover, checked and pressed, but I know of none for disabled, so a disabled button probably takes its icon treatment from the resting flag or from a general greying step. The neutral group already combines ButtonInvertImage set to true with the (225, 225, 225) disabled fill, so the highlighted groups now land in a combination the theme uses today. I still want to check an icon-only highlighted button in its disabled state, since it has no label to fall back on.

Ordering matters in this constructor, so the locals sit directly after colorTintPrimary, above every group that reads them. Callers are not affected in how they use the class: the theme manager and the settings loader both build it with the parameterless constructor, the latter under the name "bordeaux", and neither passes colours in. What they notice is only the changed appearance. Code that runs later in the constructor may pass these values on to other controls; if so, those controls should receive the corrected ones, but that still has to be checked.

A test should construct the theme and pin relationships as well as numbers. For both highlighted groups, the disabled background must differ from the resting one, the checked background must differ from the resting one, and the disabled pair must equal that of the neutral group. For the sidebar, disabled text must not be white and the hover image and arrow flags must agree. For the menu, the pressed image flag must equal the selected one. The neutral group's disabled pair deserves an exact assertion, since it is the one that now reads through locals and must not move.

@@ -1,8 +1,8 @@
 /*
  * Builds one complete colour theme inside a single constructor. The constructor writes a wine-red
  * accent on a pale pink background into properties and colour-group fields inherited from
- * StandardSerializableColorTheme. Most values are literal Color.FromArgb triples, but one local
- * accent and several values set earlier are read again further down, so those readers depend on
+ * StandardSerializableColorTheme. Most values are literal Color.FromArgb triples, but a few shared
+ * locals and several values set earlier are read again further down, so those readers depend on
  * running after the lines they read. Two groups are seeded with ReadFrom from another group and
  * then partly overridden. After all explicit values, InheritColors runs, then a few final values
  * are set, the tool-strip renderer is built from menuColors, and CheckAllColorsAssigned is called
@@ -38,6 +38,13 @@
             // recolours all of them at once. A few places below use the literal (119, 21, 30)
             // instead, one lower in blue, and those do not follow changes to this local.
             var colorTintPrimary = Color.FromArgb(119, 21, 31);
+
+            // Buttons with a solid fill give up that fill when they are disabled and show dark grey
+            // text on light grey instead. The neutral group and both highlighted groups share this
+            // pair, so a disabled button stays readable and cannot be mistaken for an enabled one.
+            // Buttons that blend into the page do not use it.
+            var disabledFilledButtonBackground = Color.FromArgb(225, 225, 225);
+            var disabledFilledButtonText = Color.FromArgb(70, 70, 70);
 
 			// Background #ffeaec
 			// Red #77151f
@@ -471,14 +478,16 @@
 			highlightedButtonColors.ButtonBorderCheckedColor = Color.Transparent;
 			highlightedButtonColors.ButtonBorderPressedColor = Color.Transparent;
 			highlightedButtonColors.ButtonBorderDisabledColor = Color.Transparent;
-			highlightedButtonColors.ButtonCheckedBackColor = colorTintPrimary;
+			// Checked takes the hover shade (102, 18, 27). With the accent it would look exactly
+			// like the resting state.
+			highlightedButtonColors.ButtonCheckedBackColor = Color.FromArgb(102, 18, 27);
 			highlightedButtonColors.ButtonCheckedTextColor = Color.White;
 			highlightedButtonColors.ButtonPressedBackColor = Color.FromArgb(94, 9, 18);
 			highlightedButtonColors.ButtonPressedTextColor = Color.White;
-			// The disabled state keeps the accent background, and only the text turns grey (128,
-			// 128, 128).
-			highlightedButtonColors.ButtonDisabledBackColor = colorTintPrimary;
-			highlightedButtonColors.ButtonDisabledTextColor = Color.FromArgb(128, 128, 128);
+			// The disabled state drops the accent background, because grey text on it is hard to
+			// read and the button would still look enabled.
+			highlightedButtonColors.ButtonDisabledBackColor = disabledFilledButtonBackground;
+			highlightedButtonColors.ButtonDisabledTextColor = disabledFilledButtonText;
 			highlightedButtonColors.ButtonInvertImage = true;
 			highlightedButtonColors.ButtonCheckedInvertImage = true;
 			highlightedButtonColors.ButtonPressedInvertImage = true;
@@ -514,8 +523,8 @@
             nonToolStripButtonColors.ButtonCheckedTextColor = Color.White;
             nonToolStripButtonColors.ButtonPressedBackColor = Color.FromArgb(74, 73, 70);
             nonToolStripButtonColors.ButtonPressedTextColor = Color.White;
-            nonToolStripButtonColors.ButtonDisabledBackColor = Color.FromArgb(225, 225, 225);
-            nonToolStripButtonColors.ButtonDisabledTextColor = Color.FromArgb(70, 70, 70);
+            nonToolStripButtonColors.ButtonDisabledBackColor = disabledFilledButtonBackground;
+            nonToolStripButtonColors.ButtonDisabledTextColor = disabledFilledButtonText;
             nonToolStripButtonColors.ButtonInvertImage = true;
             nonToolStripButtonColors.ButtonCheckedInvertImage = true;
             nonToolStripButtonColors.ButtonPressedInvertImage = true;
@@ -534,14 +543,15 @@
             nonToolStripHighlightedButtonColors.ButtonBorderCheckedColor = Color.Transparent;
             nonToolStripHighlightedButtonColors.ButtonBorderPressedColor = Color.Transparent;
             nonToolStripHighlightedButtonColors.ButtonBorderDisabledColor = Color.Transparent;
-            // Checked uses the hover shade (102, 18, 27) here, whereas highlightedButtonColors
-            // sets its checked state to the accent.
+            // Checked uses the hover shade (102, 18, 27), the same as highlightedButtonColors, so
+            // a checked button differs from a resting one in both groups.
             nonToolStripHighlightedButtonColors.ButtonCheckedBackColor = Color.FromArgb(102, 18, 27);
             nonToolStripHighlightedButtonColors.ButtonCheckedTextColor = Color.White;
             nonToolStripHighlightedButtonColors.ButtonPressedBackColor = Color.FromArgb(94, 9, 18);
             nonToolStripHighlightedButtonColors.ButtonPressedTextColor = Color.White;
-            nonToolStripHighlightedButtonColors.ButtonDisabledBackColor = colorTintPrimary;
-            nonToolStripHighlightedButtonColors.ButtonDisabledTextColor = Color.FromArgb(128, 128, 128);
+            // Disabled drops the accent here as well and matches the neutral group above.
+            nonToolStripHighlightedButtonColors.ButtonDisabledBackColor = disabledFilledButtonBackground;
+            nonToolStripHighlightedButtonColors.ButtonDisabledTextColor = disabledFilledButtonText;
             nonToolStripHighlightedButtonColors.ButtonInvertImage = true;
             nonToolStripHighlightedButtonColors.ButtonCheckedInvertImage = true;
             nonToolStripHighlightedButtonColors.ButtonPressedInvertImage = true;
@@ -574,7 +584,11 @@
             sidebarButtonColors.ButtonPressedBackColor = Color.FromArgb(225, 225, 225);
             sidebarButtonColors.ButtonPressedTextColor = Color.FromArgb(0, 0, 0);
             sidebarButtonColors.ButtonDisabledBackColor = Color.FromArgb(255, 234, 236);
-            sidebarButtonColors.ButtonDisabledTextColor = Color.White;
+            // The disabled background is the page pink, on which white text would all but vanish.
+            // Mid-grey keeps the label visible while it still recedes behind the enabled buttons.
+            sidebarButtonColors.ButtonDisabledTextColor = Color.FromArgb(128, 128, 128);
+            // The image and the drop-down arrow are inverted together in every state, so the two
+            // glyphs on one button always match.
             sidebarButtonColors.ButtonInvertImage = true;
             sidebarButtonColors.ButtonCheckedInvertImage = true;
             sidebarButtonColors.ButtonPressedInvertImage = true;
@@ -582,8 +596,7 @@
             sidebarButtonColors.ButtonInvertDropDownArrow = true;
             sidebarButtonColors.ButtonCheckedInvertDropDownArrow = true;
             sidebarButtonColors.ButtonPressedInvertDropDownArrow = true;
-            // This is the only invert flag in the sidebar group set to false.
-            sidebarButtonColors.ButtonHoverInvertDropDownArrow = false;
+            sidebarButtonColors.ButtonHoverInvertDropDownArrow = true;
             sidebarButtonColors.ButtonUnderline = Color.Transparent;
             var colors4 = sidebarButtonColors;
             var colors5 = sidebarButtonColors;
@@ -606,10 +619,10 @@
             MenuColors.MenuItemDisabledTextColor = Color.FromArgb(109, 109, 109);
             MenuColors.MenuItemPressedTextColor = Color.White;
             MenuColors.MenuItemSelectedTextColor = Color.White;
-            // Only the selected state inverts the item image. The expand arrow is inverted for
-            // both pressed and selected items, and resting items invert nothing.
+            // Pressed and selected items both have white text, so both invert the item image as
+            // well as the expand arrow. Resting items have black text and invert nothing.
             MenuColors.MenuItemInvertImage = false;
-            MenuColors.MenuItemPressedInvertImage = false;
+            MenuColors.MenuItemPressedInvertImage = true;
             MenuColors.MenuItemSelectedInvertImage = true;
             MenuColors.MenuItemInvertExpandArrow = false;
             MenuColors.MenuItemPressedInvertExpandArrow = true;
